Code that listens to an AppleMap cannot rely on Changed to mirror what the map holds. Assigning through the indexer alters the content silently, while removing an absent key or clearing an empty map still announces a change.

Let whoever creates a map choose, at construction, to be told exactly about real changes. An assignment to a new key should report Added, and a replacement should report Removed and then Added. Assigning the object already stored, removing an absent key and clearing an empty map should report nothing. Maps created as they are today must behave as before.

The map tells listeners that something happened through ChangeOccured, but the notifications do not line up with the content. The indexer setter writes straight to Dictionary and raises nothing, and its own comment says so. Remove goes the other way: it calls Dictionary.Remove and then raises Removed whether or not the key was there. Clear does the same with Cleared, even when there is nothing to clear. A listener that keeps a count or a view up to date from these events drifts in both directions.

Two small sequences show it. On an empty map, `map["a"] = x` leaves one entry and raises no event, so a listener that counts Added still thinks the map is empty. Then `map.Remove("zzz")` changes nothing and raises Removed, so the same listener counts down to minus one while the map holds one apple. With the exact behaviour switched on, the first statement raises Added once and the second raises nothing, so the listener ends at one, which matches the map.

I could simply change the setter and the two methods for everybody, but the present behaviour is written down in comments next to the code. Some listener may treat Removed as a sign that a removal was requested, and some code may use the indexer precisely because it is quiet. I have not confirmed either, so it still has to be checked who depends on it. An opt-in avoids that risk, and the constructor without arguments keeps its meaning because the new flag is false by default.

The choice belongs in a constructor argument and a readonly field rather than a settable property. If the mode could flip halfway through the life of a map, a listener would again be unable to tell whether the events it has seen add up. Fixing it at construction means the same rule holds from the first entry on, and the three places that consult the flag can stay simple.

Replacement through the indexer is the one case without an obvious event. Of the event types used here, none means replaced, and inventing one would reach beyond this class and could surprise listeners that branch on the type. Raising only Added would make a counting listener drift upwards. So a replacement is reported as Removed followed by Added, which nets to zero. I store the new value first and raise both afterwards, so a handler that looks at the map during either event finds the final content, and a handler that throws cannot leave the key without a value.

Assigning the object that is already stored under the key is not a change, so it should stay silent. I compare by reference and not by Equals, because two distinct apples that happen to compare equal are still a different stored object, and a listener holding on to the old one would want to know. Presence is decided with Contains and not by testing the read value for null: a key can be present with a null value, and the getter returns null for a missing key as well. So with the option on, assigning null to a new key raises Added, and assigning null again raises nothing.

For Remove and Clear the exact mode only needs an early exit before the work is done. Remove asks Contains first and returns if the key is absent; Clear looks at Dictionary.Count and returns when it is zero. In each case the map already is in the requested state, so skipping the call loses nothing of its content. A null key should still fail in Remove and in the setter, since Contains rejects null for a hashtable-backed dictionary just as the later call would. In the default mode the flag is tested first, so neither Contains nor Count is consulted at all.

One gap remains on purpose. The comment in Clear notes that a call through a base-typed reference bypasses this method and raises no Cleared, and that is equally true with the option on. Closing it would mean relying on hooks of the base class, which is a separate decision. I say so in the description of the new constructor, so that nobody reads more into the option than it gives. The comments on Remove and on the setter also need to say that they describe the default.

Tests should record the sequence of event types for both modes. With the option on: a new key gives Added, a different apple under that key gives Removed then Added, and the same apple gives nothing. Removing an absent key and clearing an empty map give nothing, while removing a present key and clearing a filled map give one event each. With the plain constructor, the setter stays silent and Remove and Clear always raise. One more case should read the map inside the Removed handler during a replacement and find the new apple.

@@ -8,12 +8,30 @@
     /// </summary>
     internal class AppleMap : DictionaryEventBase
     {
+        #region Fields
+        /// <summary>
+        /// True when Changed is raised for every real change of the content and for nothing else.
+        /// </summary>
+        private readonly bool exactEvents;
+        #endregion Fields
+
         #region Constructor
         /// <summary>
         /// Listeners attached to Changed hear about Add, Remove and Clear only.
         /// </summary>
         public AppleMap() : base() 
         {
+        }
+
+        /// <summary>
+        /// Pass true to have Changed follow the content of the map: the indexer setter raises
+        /// it too, and Remove and Clear raise it only when there was something to take out.
+        /// A Clear made through a base-typed reference still raises nothing.
+        /// Pass false to get the same map as from the constructor without arguments.
+        /// </summary>
+        public AppleMap(bool exactEvents) : base()
+        {
+            this.exactEvents = exactEvents;
         }
         #endregion Constructor
 
@@ -39,7 +57,12 @@
         /// </summary>
         public void Remove(string key)
         {
-            // Removed is raised even when the key was not present.
+            // By default Removed is raised even when the key was not present.
+            if (exactEvents && !Dictionary.Contains(key))
+            {
+                return;
+            }
+
             Dictionary.Remove(key);
 
             //fire the event, when done remove
@@ -54,6 +77,11 @@
         {
             // This method hides DictionaryBase.Clear. A call made through a base-typed reference
             // clears the dictionary without raising Cleared.
+            if (exactEvents && Dictionary.Count == 0)
+            {
+                return;
+            }
+
             Dictionary.Clear();
 
             //fire the event, when cleared
@@ -65,8 +93,30 @@
         {
             // A missing key gives null.
             get{ return (Apple) Dictionary[key]; }
-            // The indexer setter adds or replaces a value without raising Changed.
-            set{ Dictionary[key] = value; }
+            // By default the indexer setter adds or replaces a value without raising Changed.
+            set
+            {
+                if (!exactEvents)
+                {
+                    Dictionary[key] = value;
+                    return;
+                }
+
+                bool replaced = Dictionary.Contains(key);
+                if (replaced && Object.ReferenceEquals(Dictionary[key], value))
+                {
+                    return;
+                }
+
+                Dictionary[key] = value;
+
+                //fire the events, when done set; a replacement counts as a remove and an add
+                if (replaced)
+                {
+                    ChangeOccured(DictEventType.Removed);
+                }
+                ChangeOccured(DictEventType.Added);
+            }
         }
 
         /// <summary>
